When a task is requested by an ID that matches no row, the request still runs every child sub-request that the group attributes and members ask for, against a DataSet with no parent rows. Those sub-requests have no task to belong to, so they cost work and can only add meaningless child output to the response.

Child data should load only when the task itself was found. For an unknown ID, the response should hold just the outcome of the main query, without any child parts, in both stream and DataSet mode. Requests for existing tasks must behave as they do now.

The request loads one task by key and then walks over the children that GetLoadingChild gives back, calling ExecSubRequest for each. Nothing stands between those two steps. Once ds is in place, the loop starts, and the only question it asks is whether there is a writer. Whether the main query found anything is never looked at.

That matters because the ID comes from outside. The server method that builds this request passes taskID, the group attributes and the members straight through and runs the request with a string result, so a stale or mistyped ID is an ordinary input here. For such an ID the main query yields no row, yet the children still run. Each one gets a ds that holds no parent ID to bind to.

What a sub-request does with an empty parent set is decided in the base class, and I still have to check it. It probably issues a query that matches nothing, or writes an empty section. Neither outcome is useful: a child of a task that does not exist has no meaning in the response, and the work done to produce it is wasted.

Take taskID 42 with no such row, and a selection that leads to two children. Under the present lines the loop body runs twice, each time with a ds that has no rows, and in stream mode both calls also receive the shared writer. With the new lines, taskFound is false, the loop is never entered, and neither ExecSubRequest call happens. The response is then set from the main load alone.

Now take taskID 7 with an existing row and the same two children. The DataSet holds one row, so taskFound is true and the loop runs twice, with the same arguments and in the same order as today. The calls inside it are unchanged, only indented one level deeper. So the normal path keeps its behaviour.

The test for a found task can be the same in both modes, because ds plays the same role in both. In DataSet mode it is the loaded data itself. In stream mode it is the DataSet of the extractor, which the existing comment describes as holding the IDs captured while the main rows stream out. Asking whether ds holds any row therefore covers both without a second query and without reading back from the stream. I extend that comment, since the captured IDs now also decide whether children run at all.

I count rows across all tables of the DataSet and do not look one up by name. At this point only the main query has filled it, so any row must come from that query. A lookup by entity name would rest on how the loader and the extractor name their tables, which these lines do not settle. If that guess were wrong, children would silently vanish for tasks that do exist, which is far worse than the problem at hand. Checking only that a table is present would not do either, because a query without matches probably still returns its table with zero rows.

The moment of the check is important. In DataSet mode each ExecSubRequest receives the same ds that later goes to SetResponse, so the child rows presumably land in it. A check inside the loop could then see the rows of an earlier child and take them for the task. I compute taskFound once, before the first child runs, and the loop relies on that single answer.

I leave the GetLoadingChild call outside the condition. If it rejects a bad member or group attribute when called, the caller should keep getting that error whether or not the task exists. Moving it under the condition would hide a malformed request behind an unknown ID. Only the execution of the children depends on the result of the main query.

Throwing for a missing task is the other obvious way out, but it would turn a quiet empty answer into a failure for every caller. Returning early is also wrong, because the response still has to be set after the loop. So the code falls through to the existing response step. One difference remains for callers: any child tables or sections that the sub-requests produce today for an unknown ID no longer appear. That is the wanted result, and I state it in the comments on the constructor, on Execute and at the top of the file.

One case deserves a thought in stream mode: the main row exists but the extractor captures nothing, for instance because the ID is not among the selected columns. Then ds is empty and children are skipped. The sub-requests would have had no parent ID from ds in that case either, so nothing that works today is lost.

Tests should cover both modes with an unknown ID and a selection that has at least one child, and pin down that no sub-request runs and that a response is still set. A second pair with an existing task should confirm that all children run, in order. A DataSet-mode case with two children, the first of which returns no rows, is worth adding too: the second must still run, which shows that the decision rests on the task and not on what a child brings back.

@@ -4,7 +4,8 @@
  * mode, rows pass through a writer into a hybrid stream, and an extractor keeps the ID column in a
  * DataSet. Otherwise the loader returns the DataSet directly. In both modes, child sub-requests
  * built from the requested group attributes and members run after the main row, using that
- * DataSet, and the response is then set from either the stream or the DataSet.
+ * DataSet. They run only if the main query found the task; for an unknown key the response holds
+ * just the outcome of the main query. The response is set from either the stream or the DataSet.
  */
 using TalbeVia.Common.Interfaces;
 using TalbeVia.Common.Interfaces.CommonTypes.Streaming;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The task ID goes to the base class along with the string code, and is also kept here for
-        /// the key constraint in Execute.
+        /// the key constraint in Execute. It may be the ID of a task that does not exist; the group
+        /// attributes and members then bring no child data into the response.
         /// </summary>
         public GetTaskRequest(IObjectContainer container, DataLayer.IUserData user, long taskID, GroupAttributes groupAttributes, string[] members)
             : base(container, user, "VIEWLDTASK", taskID)
@@ -39,6 +41,13 @@
             _members = members;
         }
 
+        /// <summary>
+        /// Loads the task row and then, if there is one, the requested child data.
+        /// </summary>
+        /// <remarks>
+        /// When no task has the requested ID, no child sub-request is executed. The response is
+        /// still set, in either mode, and holds only what the main query produced.
+        /// </remarks>
         public override void Execute()
         {
             var repo = Container.DataManager.RepositoryManager.CurrentRepository;
@@ -66,7 +75,8 @@
                     writer.RegisterCallback(entity.Name, true, extractingReader);
 
                     // Replaces the empty DataSet created above so that child sub-requests read the
-                    // IDs captured while the main rows stream out.
+                    // IDs captured while the main rows stream out. The same IDs tell below whether
+                    // the task was found at all.
                     ds = extractingReader.DataSet;
                 }
 
@@ -90,15 +100,24 @@
                     ds = SimpleDataLoader.GetData(Container.DataManager, query, User).Data;
                 }
 
+                // Decided once, before any child runs: the sub-requests work on the same DataSet,
+                // so rows found in it later need not belong to the task.
+                bool taskFound = HasAnyRow(ds);
+
                 var children = GetLoadingChild(entity, _groupAttributes, _members);
-                foreach (var child in children)
+
+                // Without a task row there is no parent ID the children could be loaded for.
+                if (taskFound)
                 {
-                    // In stream mode, children write into the same writer, so their output lands
-                    // in the single response stream.
-                    if (writer != null)
-                        ExecSubRequest(entity, child, ds, writer);
-                    else
-                        ExecSubRequest(entity, child, ds);
+                    foreach (var child in children)
+                    {
+                        // In stream mode, children write into the same writer, so their output
+                        // lands in the single response stream.
+                        if (writer != null)
+                            ExecSubRequest(entity, child, ds, writer);
+                        else
+                            ExecSubRequest(entity, child, ds);
+                    }
                 }
 
                 if (writer != null)
@@ -111,5 +130,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether any table of the DataSet holds a row. A table without rows does not count,
+        /// since a query that matches nothing can still return its table.
+        /// </summary>
+        private static bool HasAnyRow(DataSet data)
+        {
+            foreach (DataTable table in data.Tables)
+            {
+                if (table.Rows.Count > 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
